The WinPara reader is checked with a single compressed file: one short block whose only back reference happens to be the first item of its group. A reader that mishandles any other flag position, a block length above 255, or a second block would still pass. We want the decompression checks to cover back references at several places in a group, references that follow one another, ordinary bytes after a reference, and files of more than one block, one of them long. The existing decompression and parsing checks must stay as strict as they are.

The WinPara test builds a compressed file by hand, runs it through WinParaReader and compares the result with a known text. That is a good way to check a binary format, but the file it builds is a very narrow sample. Everything about flag words, back references and block lengths rests on one arrangement of items, and that arrangement turns out to be an unusually easy one.

Counting it out shows why. The sample text is 61 characters long, and the test appends "ABC", which makes 64 literal items. Groups hold 16 items, so those literals fill exactly four groups, and the back reference is the first item of the fifth. Its flag is therefore bit 15, and the five control words are four zeros and 0x8000. No other bit is ever set, and no item follows the reference.

That leaves plausible mistakes undetected. A reader that tests the top bit of each control word but forgets to move on to the next bit for the next item decodes this file correctly, because the only set bit is the top one. So does a reader that loses its place after a back reference, because nothing comes after it. I cannot say that WinParaReader has either fault, and I have no reason to think so; the point is that the present check would not notice.

The block length has a similar blind spot. The single block holds 64 literal bytes, two bytes for the reference and five control words of two bytes, 76 in all. The high byte of the length is zero, so a reader that ignored it would pass. The file also contains just one block before the zero terminator, so the step from one block to the next is never exercised either.

The obstacle to more cases is how the test is put together. Building the items, packing them into groups, writing the header, writing the temporary file and reading it back all happen inside one method, mixed with the parser check. Copying that method for each new arrangement would bury the difference between cases under identical plumbing. I prefer to separate the plumbing first, so that a case says only which items go in and which text comes out.

The natural seams are already there. The grouping loop becomes the body of CreateBlock, which takes a list of items and returns the block with its two-byte length in front. Decompress takes one or more such lists, writes the "CPPAR" header, the blocks and the terminator, and returns the text the reader yields. Literals turns a string into one-byte items. I keep the flag computation as it stands, since it already sets bit 15 - j for any two-byte item and needs no change to support the new positions.

I considered writing complete files as hard-coded byte arrays instead. That would make the test independent of its own packing code, but each control word would have to be worked out by hand, and a failing case would be hard to read. Building items and letting the loop derive the flags keeps the intent visible, and the expected text remains a plain string that does not come from the packing code.

For the position of the reference I use a theory whose parameter is the number of literals in front. With 3 literals, the fewest that a copy from three back can use, the reference is item 3 and its control word is 0x1000. With 8 it is 0x0080, and with 15 it is the last item of the group and the word is 0x0001. With 20 it falls in the second group at item 4, giving a zero word and then 0x0800. Together with the existing case this covers the first, the last and some middle positions.

The literals are consecutive letters of the alphabet, so none repeats and a copy from the wrong distance gives a visibly wrong text. For 3 literals the expected result is "ABCABCABCxyz"; for 8 it is "ABCDEFGHFGHFGHxyz". The trailing "xyz" matters most in the case with 15, where those three items start a new group and the reader has to pick up a fresh control word straight after a two-byte item. A reader stuck on the top bit would take 0x60 as an ordinary byte in all of these cases and fail.

The second new test puts two blocks in one file. The first repeats the sample text five times, 305 literals in 20 groups, so with its control words it takes 345 bytes. That is 0x0159, so a reader using only the low byte would see 89 and stop far too early. The second block is "ABC" followed by two back references, with control word 0x1800. The second reference copies bytes the first one produced, and the block should expand to "ABC" five times over.

I keep every reference pointing inside its own block. Whether a copy may reach back into the previous block is a question about the format that I cannot settle from this test, and a test should not decide it by accident. That a file may hold several blocks at all I take from the zero-length closing block, which only makes sense if the reader loops until it meets one. The reader probably does this, but it is worth confirming against its code when the new case first runs.

For the same reason I only use the two-byte item 0x60, 0x00, whose meaning the test already states: six bytes from three back. Other lengths and distances would be valuable too, but they would require me to assert how the two bytes divide into length and distance, and nothing in this test establishes that. One shared BackReference value keeps the known encoding in a single place. Nothing modifies the array, so sharing it between tests is harmless.

The existing checks keep their strength. The first test still expects the sample text plus "ABCABCABC", still encodes the plain text itself, and still gives the parser the uncompressed bytes directly and expects version "1.0", so a parsing failure is not confused with a reading failure. The letters "ABC" now go through the Western European encoding instead of ASCII, which gives the same bytes. The encoding is looked up through a property and not a static field, so a failed lookup would affect only the tests that need it and not the whole class.

The temporary file handling moves along unchanged in substance: Decompress writes the file, reads it inside a try and deletes it in the finally, so each case cleans up after itself even when the reader throws. The assertions then sit outside that block, which is fine because the text has been fully read by the time the file goes. The opening comment of the file speaks of a single compressed file and one temporary file, so its wording has to follow. No production code is involved, and nothing outside the tests notices a difference.

@@ -1,8 +1,8 @@
 /*
  * Small unit checks of cross-cutting helpers. They cover hash digests for four algorithms, the
- * case conversion behind flag switch names, and the WinPara reader, fed a compressed file built
- * byte by byte in the test. They also cover a priority-ordered handler chain and a unanimous vote.
- * Each test builds its own inputs, and the one temporary file is deleted in a finally block.
+ * case conversion behind flag switch names, and the WinPara reader, fed compressed files built
+ * byte by byte in the tests. They also cover a priority-ordered handler chain and a unanimous vote.
+ * The WinPara tests share a sample text, and each temporary file is deleted in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,13 @@
 {
     public class CrossCuttingTests
     {
+        private const string WinParaText = "DateiBeschreibung\r\n{\r\n  version \"1.0\"\r\n  dateiname x.par\r\n}\r\n";
+
+        // The two-byte item that copies six bytes from three back.
+        private static readonly byte[] BackReference = { 0x60, 0x00 };
+
+        private static Encoding WinParaEncoding => Encoding.GetEncoding(DecompressPar.WesternEuropeanIso);
+
         /// <summary>
         /// The expected values are the well-known check digests for these inputs, written as
         /// lowercase hex by AsString.
@@ -49,19 +56,62 @@
         [Fact]
         public void WinParaFileIsDecompressedAndParsed()
         {
-            string text = "DateiBeschreibung\r\n{\r\n  version \"1.0\"\r\n  dateiname x.par\r\n}\r\n";
             // The plain text is encoded with the same encoding the decompressor uses, so the
             // comparison below is byte for byte.
-            byte[] plain = Encoding.GetEncoding(DecompressPar.WesternEuropeanIso).GetBytes(text);
+            byte[] plain = WinParaEncoding.GetBytes(WinParaText);
             // One block of items: literal bytes, then "ABC" and a back reference that copies six
             // bytes from three back ("ABCABCABC"); a control word before every 16 items marks the
             // back references. Then the closing zero-length block.
-            var items = plain.Concat(Encoding.ASCII.GetBytes("ABC")).Select(b => new[] { b }).ToList();
+            List<byte[]> items = Literals(WinParaText + "ABC");
             // The only two-byte item, so it is the only one whose flag bit is set.
-            items.Add(new byte[] { 0x60, 0x00 });
-            // The file starts with the "CPPAR" header, then a two-byte block length, the block
-            // itself and a two-byte zero terminator.
-            var file = new List<byte>(Encoding.ASCII.GetBytes("CPPAR"));
+            items.Add(BackReference);
+
+            Assert.Equal(WinParaText + "ABCABCABC", Decompress(items));
+
+            // The parser gets the uncompressed bytes directly, so the parse check does not
+            // depend on the reader.
+            var document = new WinParaParser().Parse(new MemoryStream(plain));
+            Assert.Equal("1.0", new WinParaAccount(document).Version);
+        }
+
+        /// <summary>
+        /// The number of literals before the back reference decides which bit of which control
+        /// word marks it.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(15)]
+        [InlineData(20)]
+        public void WinParaBackReferenceIsExpandedAtAnyPlaceInItsGroup(int literals)
+        {
+            // No letter repeats, so a copy from the wrong distance shows in the result.
+            string start = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Substring(0, literals);
+            string copied = start.Substring(literals - 3);
+            List<byte[]> items = Literals(start);
+            items.Add(BackReference);
+            // Literals after the back reference show that reading goes on at the right item.
+            items.AddRange(Literals("xyz"));
+
+            Assert.Equal(start + copied + copied + "xyz", Decompress(items));
+        }
+
+        [Fact]
+        public void WinParaBlocksAreDecompressedOneAfterTheOther()
+        {
+            // The first block is longer than 255 bytes, so both bytes of its length count.
+            string longText = string.Concat(Enumerable.Repeat(WinParaText, 5));
+            // In the second block the second back reference copies what the first one wrote.
+            List<byte[]> second = Literals("ABC");
+            second.Add(BackReference);
+            second.Add(BackReference);
+
+            Assert.Equal(longText + "ABCABCABCABCABC", Decompress(Literals(longText), second));
+        }
+
+        // Packs the items into groups of 16 and puts the two-byte block length in front.
+        private static List<byte> CreateBlock(List<byte[]> items)
+        {
             var block = new List<byte>();
             for (int i = 0; i < items.Count; i += 16)
             {
@@ -75,8 +125,20 @@
                 group.ForEach(block.AddRange);
             }
 
-            file.AddRange(System.BitConverter.GetBytes((ushort) block.Count));
-            file.AddRange(block);
+            block.InsertRange(0, System.BitConverter.GetBytes((ushort) block.Count));
+            return block;
+        }
+
+        private static string Decompress(params List<byte[]>[] blocks)
+        {
+            // The file starts with the "CPPAR" header, then come the blocks, each with its
+            // two-byte length in front, and a two-byte zero terminator.
+            var file = new List<byte>(Encoding.ASCII.GetBytes("CPPAR"));
+            foreach (List<byte[]> items in blocks)
+            {
+                file.AddRange(CreateBlock(items));
+            }
+
             file.AddRange(new byte[] { 0, 0 });
 
             string path = Path.GetTempFileName();
@@ -84,21 +146,17 @@
             try
             {
                 Stream content = new WinParaReader().Read(path);
-                // The decoded stream is read back with the Western European encoding and must
-                // equal the text plus the expanded "ABCABCABC".
-                string decompressed = new StreamReader(content, Encoding.GetEncoding(DecompressPar.WesternEuropeanIso)).ReadToEnd();
-                Assert.Equal(text + "ABCABCABC", decompressed);
-
-                // The parser gets the uncompressed bytes directly, so the parse check does not
-                // depend on the reader.
-                var document = new WinParaParser().Parse(new MemoryStream(plain));
-                Assert.Equal("1.0", new WinParaAccount(document).Version);
+                // The decoded stream is read back with the Western European encoding.
+                return new StreamReader(content, WinParaEncoding).ReadToEnd();
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        // One single-byte item for each character of the text.
+        private static List<byte[]> Literals(string text) => WinParaEncoding.GetBytes(text).Select(b => new[] { b }).ToList();
 
         private class Request
         {
